A new plan modification row always starts with a zero amount and no plan given at creation. Whoever records a change must build the row first and then attach the item plan and the real amount as separate steps, so a half-filled row can slip through. Let callers create a modification directly for a given item plan, with an optional starting amount, negative ones included. Without an amount it should start at zero, as now. A missing plan should be refused with an argument exception. The existing ways of creating rows and their defaults must stay as they are.

A modification row records how a planned value of an item plan changes, so two facts matter most when it is born: which plan it belongs to and how much the change is. At present InitializeDefaults fills the starting values in three steps, and the last of them passes the literal decimal.Zero. There is no way to hand it another amount. The constructor next to that code that takes an argument accepts only a data name, so the plan cannot be given at creation either.

The need therefore comes from the shape of the class, not from a wrong calculation. A caller who knows both facts still has to create a row holding zero and no chosen plan, and then complete it. If one of the later steps is forgotten, nothing at creation points it out. I want a single constructor call that expresses "a change of this amount to this plan" and leaves the row in that state when it returns.

The awkward question is when InitializeDefaults runs. It is a protected override, so the base class or the runtime probably calls it, and that may happen inside the base constructor, or later, or not at all for a directly constructed object. This still has to be checked in the base class. If I only write the amount in the constructor body, a later run of the defaults puts zero back. If I only store it for the defaults to use, a run inside the base constructor comes too early to see it.

So I do both. The amount goes into a private field, _startingAmount, and the third default step reads that field instead of the literal. The new constructor stores the amount and then applies it at once through the same private method, ApplyStartingAmount. Whichever moment the defaults run, the last write carries the requested amount. The repeated write is harmless as far as I can tell, because it puts the same decimal into the same target.

I considered adding a setter for the money value instead. The class deliberately keeps everything except the plan reference read-only through its properties, as its header says, and a setter would open that for the whole life of the row. A creation-time amount is the narrower answer. I also reuse the pwf call exactly as InitializeDefaults makes it, with the same first argument, so I rely on no new behaviour from the runtime. That first argument is probably the row's money value, given the decimal beside it, and a test should confirm it by reading Value back.

Take a plan and an amount of 1500.50. Today the caller creates the row, the third default step passes 0, and both the plan and the 1500.50 have to be supplied afterwards. With the new constructor, _startingAmount becomes 1500.50, ApplyStartingAmount passes 1500.50 to pwf, and the plan is assigned through the ItemPlan property before the constructor returns. If the defaults run again later on that row, they pass 1500.50 as well instead of resetting it to 0. With -200 the same path passes -200, since a change can lower a plan and I put no sign check in the way.

When the amount is left out, the parameter is 0m, so the step passes zero just as the literal does now. Rows created by any other constructor never assign the field, and an unassigned decimal field is zero, even while the base constructor is still running. Their third step is therefore unchanged in effect. A null plan is different: a constructor whose whole purpose is to tie the row to a plan should not quietly produce an unattached one, so it throws ArgumentNullException naming itemPlan. The existing constructors are still there for a row that gets its plan later.

Because the amount is optional, the new constructor can be called with one argument, and that touches CreateCopy. Its comment says the data-name constructor is the only one-argument overload, which stops being true. The call itself still binds to the string overload, because the helper's value already converts to a string and an ItemPlan is an unrelated type. I correct the comment and leave the call alone. I do not carry the starting amount into the copy, since it describes how a row was created and not its current contents.

The class is marked Serializable, and I do not want a creation-time helper to find its way into saved data. I mark the field NonSerialized for that reason. Elsewhere in the program, the plan and fact script generator tests a period flag called ItemPlanModification to choose between "<=" and "<". That is an enumeration member with the same name, so a new constructor here does not affect it.

Tests should pin down five things: a row created with a plan and 1500.50 reports both, a negative amount survives, an omitted amount gives zero, a null plan throws with the parameter name itemPlan, and running the defaults again keeps the requested amount. One more check should create a row without arguments and confirm it still starts at zero. A copy made from a row with its own amount is worth covering too, because it exercises the overload choice in CreateCopy.

@@ -1,8 +1,9 @@
 /*
  * Maps one ITEM_PLAN_MODIFICATION row: a money value with its modification date, year, month and
  * quarter, plus a read-write reference to an ItemPlan. Apart from that reference, none of these
- * fields can be assigned through this class's properties, and InitializeDefaults fills starting
- * values for a new row. Reads fetch each field by its literal column name through FieldAccessor on
+ * fields can be assigned through this class's properties. InitializeDefaults fills starting values
+ * for a new row, and a row can also be created for a given ItemPlan with its own starting amount.
+ * Reads fetch each field by its literal column name through FieldAccessor on
  * EntityAccess.phc(this). Fetch and FetchByKey choose a session-free or a session-bound runtime
  * call depending on whether a session is given.
  */
@@ -28,6 +29,14 @@
 	public class ItemPlanModification : Common.Data.PersistentObjectBase
 	{
 		
+		/// <summary>
+		/// Amount that InitializeDefaults gives to a new row. It stays zero unless the row is
+		/// created for an ItemPlan with another amount. It only matters while the row is being
+		/// created, so it is kept out of serialized data.
+		/// </summary>
+		[NonSerialized]
+		private decimal _startingAmount;
+
 		#region Constructors
 		
 		/// <summary>
@@ -42,6 +51,29 @@
 		protected ItemPlanModification(string DataName) : 
 				base(DataName)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new row that belongs to the given ItemPlan and starts with the given amount.
+		/// </summary>
+		/// <param name="itemPlan">The plan that the modification applies to.</param>
+		/// <param name="amount">The starting amount; negative when the plan is lowered.</param>
+		/// <exception cref="ArgumentNullException">No plan is given.</exception>
+		public ItemPlanModification(
+			Planning.ItemPlans.ItemPlan itemPlan, decimal amount = 0m) :
+				this()
+		{
+			if (itemPlan == null)
+			{
+				throw new ArgumentNullException("itemPlan");
+			}
+
+			// The amount is kept for a later run of InitializeDefaults and also written now, in
+			// case the defaults were already set by the base constructor.
+			_startingAmount = amount;
+			ApplyStartingAmount();
+
+			ItemPlan = itemPlan;
 		}
 		
 		/// <summary>
@@ -71,8 +103,8 @@
 
 		protected override EntityModels.EntityInstance  CreateCopy()
 		{
-			// The value from EntityHelper.osj binds to the data-name constructor, which is the
-			// only one-argument overload.
+			// The value from EntityHelper.osj binds to the data-name constructor; the other
+			// overload that can be called with one argument takes an ItemPlan.
 			return new ItemPlanModification(Runtime2.EntityHelper.osj(this));
 		}
 
@@ -197,16 +229,24 @@
         protected override void InitializeDefaults()
 		{
 			// Defaults are set in three steps, in this order: a call on this row, then phl with
-			// values taken from this row and from atk.ona(), then pwf with a value from this row
-			// and decimal.Zero. The zero is the only literal default here, and the other arguments
-			// come from runtime calls.
+			// values taken from this row and from atk.ona(), then the starting amount, which is
+			// zero unless the row was created with another one.
 			Runtime2.ata.oly(this);
 
 			Runtime2.fb03b050487941fcae2fb3e00c7ecbf3.phl(
 				Runtime2.bdf.b2c234b24f65458eb7a02531469c0e1d(this), Runtime2.atk.ona());
 
+			ApplyStartingAmount();
+		}
+
+		/// <summary>
+		/// Writes the starting amount into this row. InitializeDefaults and the constructor that
+		/// takes an ItemPlan both use it, so the amount always goes to the same place.
+		/// </summary>
+		private void ApplyStartingAmount()
+		{
 			Runtime2.bdg.pwf(
-				Runtime2.f1d5276233324942a2e3654297385c1b.cbcd48269a904b5da4af43c72cb87e3f(this), decimal.Zero);
+				Runtime2.f1d5276233324942a2e3654297385c1b.cbcd48269a904b5da4af43c72cb87e3f(this), _startingAmount);
 		}
 
 
